Recognizing a DR.METRIC function today gives only a yes or no. DR.METRIC, DR.METRIC.YTD and DR.METRIC.ROLLINGMONTHS all get the same answer, so code that needs to know which period a metric function covers has to take the name apart itself and repeat the matching rules.

Please make the period available from the same place that recognizes the name, regardless of case. Plain DR.METRIC must be distinguishable from a function that is not a metric at all. Which names are recognized, and the list of names that is exposed, must stay as they are.

The metric names live in `_metricFunctionNames`, a flat `HashSet<string>` with eight entries, and `IsMetricFunction` reduces a lookup in it to a boolean. The period is there in the text of seven of those entries, but nothing hands it out. A caller that passes DR.Metric.YTD learns that it is a metric function and nothing more, and the next step, working out that it means year to date, is left to string handling somewhere else.

The shortest route would be to keep the set and cut off everything after the "dr.metric." prefix. I don't like that, because the answer would then depend on the caller's spelling. DR.Metric.Ytd would give Ytd and dr.metric.ytd would give ytd, unless I normalize afterwards. It would also put the rule for how a name is built in a second place beside the list. The set already enumerates every variant, so I would rather state the period next to each name and turn the set into a `Dictionary<string, string>`. Anyone who adds a variant then has to say what its period is, and recognition and period cannot drift apart.

For the values I use upper case: MTD, QTD, YTD, ROLLINGMONTHS, MTG, QTG, YTG. That is how the same periods are written in the DR.GET-family pattern just above the table, so a caller can compare against one spelling. Plain DR.METRIC has no period, and I map it to an empty string and keep null for names that are not metric functions. Returning null for both would blur the distinction that is wanted here. A dedicated enum would be stricter, but everything around this code deals in function names as strings, and an enum would need its own mapping back to them.

With concrete inputs: DR.Metric.YTD gives true from `IsMetricFunction` today, and so does DR.METRIC, with nothing to tell them apart. Afterwards both still give true, while `GetMetricPeriod` gives YTD for the first and an empty string for the second. DR.GET gives false today and keeps doing so, and its period is null. A null name also gives null, since the new method asks `IsMetricFunction` first and only indexes the dictionary when that says yes. The indexer therefore never meets a missing or null key.

Recognition itself must not move. The dictionary takes the same `StringComparer.InvariantCultureIgnoreCase` and the same eight keys, so `ContainsKey` accepts what `Contains` accepts. The null check in `IsMetricFunction` now matters more than before: `HashSet.Contains` tolerates null, whereas `ContainsKey` throws on it, so that check has to stay in front.

`MetricFunctionNames` is public and typed as `IReadOnlyCollection<string>`. The dictionary's key collection implements that interface, so the property can return `Keys` with its signature unchanged and the names still in lower case. Elsewhere in the program these names are upper-cased and sorted into a list, which works the same on the keys. The one thing that differs is the concrete type behind the interface: code that casts the result back to a `HashSet<string>` would fail. That is probably not done anywhere, but a quick search should confirm it. The comments that speak of a set need to follow the new structure as well.

A test should pin the period for all eight names, with at least one in mixed case, and check that plain DR.METRIC gives an empty string and not null. It should also cover null, DR.GET and a near miss such as DR.METRIC.FOO, each of which must give null. Finally, it is worth asserting that `MetricFunctionNames` still holds exactly the eight lower-case names, and that every one of them has a non-null period, so that a variant added later with a null period is caught.

@@ -1,8 +1,8 @@
 /*
  * Recognizes DR formula functions in text. Two regexes find DR.GET-family calls and capture their
- * arguments. A case-insensitive set identifies DR.METRIC and its period variants. A compiled regex
- * detects the "[Choose from Excel]" placeholder, either on its own or wrapped in DR.DATE,
- * DR.MONTH, DR.QUARTER or DR.YEAR.
+ * arguments. A case-insensitive table identifies DR.METRIC and its period variants and gives the
+ * period of each. A compiled regex detects the "[Choose from Excel]" placeholder, either on its
+ * own or wrapped in DR.DATE, DR.MONTH, DR.QUARTER or DR.YEAR.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +27,37 @@
         public const string DrGetFunctionWithParamsRegEx =
             @"DR\.(?:GET|YTD|QTD|ROLLINGMONTHS|CUMULATIVE|QTG|YTG|MTD|MTG)\((.*?)(?=,|\))\)";
 
-        // DR.METRIC and its period variants.
-        private static readonly HashSet<string> _metricFunctionNames =
-            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+        // DR.METRIC and its period variants, each with its period. Plain DR.METRIC has none, so it
+        // maps to an empty string.
+        private static readonly Dictionary<string, string> _metricFunctionPeriods =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
             {
-                "dr.metric",
-                "dr.metric.mtd",
-                "dr.metric.qtd",
-                "dr.metric.ytd",
-                "dr.metric.rollingmonths",
-                "dr.metric.mtg",
-                "dr.metric.qtg",
-                "dr.metric.ytg",
+                { "dr.metric", string.Empty },
+                { "dr.metric.mtd", "MTD" },
+                { "dr.metric.qtd", "QTD" },
+                { "dr.metric.ytd", "YTD" },
+                { "dr.metric.rollingmonths", "ROLLINGMONTHS" },
+                { "dr.metric.mtg", "MTG" },
+                { "dr.metric.qtg", "QTG" },
+                { "dr.metric.ytg", "YTG" },
             };
 
-        public static IReadOnlyCollection<string> MetricFunctionNames => _metricFunctionNames;
+        public static IReadOnlyCollection<string> MetricFunctionNames => _metricFunctionPeriods.Keys;
 
         /// <summary>
-        /// A null name returns false before the set is consulted. Matching ignores case, so
+        /// A null name returns false before the table is consulted. Matching ignores case, so
         /// DR.Metric.YTD counts.
         /// </summary>
         public static bool IsMetricFunction(string functionName) =>
-            functionName != null && _metricFunctionNames.Contains(functionName);
+            functionName != null && _metricFunctionPeriods.ContainsKey(functionName);
+
+        /// <summary>
+        /// The period of a DR.METRIC function, always in upper case: DR.Metric.ytd gives YTD.
+        /// Plain DR.METRIC gives an empty string. A name that IsMetricFunction rejects, null
+        /// included, gives null.
+        /// </summary>
+        public static string GetMetricPeriod(string functionName) =>
+            IsMetricFunction(functionName) ? _metricFunctionPeriods[functionName] : null;
 
         /// <summary>
         /// The match must cover the whole value apart from surrounding whitespace. The placeholder
